Checking a find-and-replace result for errors, and turning that result into its transport form, both allocate more than the work needs. Make both cheaper, since they can run once per template in a large batch, and keep the results identical.

HasError answers a yes/no question by calling the LINQ Count() on ParserErrors. ParserErrors is an ImmutableArray, which is a struct, so handing it to an extension method that takes an IEnumerable boxes it. Each read of the property therefore allocates a small object only to compare a number with zero. The component studio view model reads HasError and then loops over ParserErrors, and this probably happens once per template, so the cost grows with the size of the batch.

ToFindReplaceRefsResultDTO has a related weakness. It feeds a Select over ParserErrors to the List constructor. That sequence does not tell the list how many items are coming, so the list starts small and reallocates its backing array as it fills, on top of the iterator and delegate. The count is known before the first conversion, so I size the list from Length and fill it in a plain foreach. Storing the error flag at construction would also make HasError cheap, but it adds state that merely repeats the array's length, and Length is already a direct read. I leave the MCFormats copy alone: its List constructor receives a real collection and can size itself in one step.

With no errors, HasError compares 0 with 0 and gives false both before and after; the boxing simply goes away. With five errors it gives true both ways. In the conversion, those five errors currently make the list allocate room for four and then grow to eight, copying the first four across. Afterwards there is one backing array of five. An empty result still yields an empty, non-null list.

Order has to stay the same, and a failure in ToParserErrorInfoDTO must still abort the whole copy; the loop does both, because nothing is returned until it finishes. The DTO must also keep its own list, so that editing it leaves the result untouched. A test should pin down HasError for zero and for several errors, and check that a converted result carries the same number of errors in the same order.

@@ -78,7 +78,9 @@
         /// <summary>
         /// True if the operation failed; false otherwise.
         /// </summary>
-        public bool HasError { get { return this.ParserErrors.Count() > 0; } }
+        // ParserErrors is an ImmutableArray struct, so LINQ's Count() would box it on every read.
+        // Length is a direct read and allocates nothing.
+        public bool HasError { get { return this.ParserErrors.Length > 0; } }
 
         /// <summary>
         /// The errors encountered while attempting the replacement, if any.
@@ -99,10 +101,18 @@
             // The DTO gets fresh lists, so editing them after conversion leaves this result
             // untouched. Each error is converted one by one, so a failure in ToParserErrorInfoDTO
             // aborts the whole copy.
+            // The number of errors is known up front, so the list is sized once and never has to
+            // grow while it is filled.
+            List<ParserErrorInfoDTO> parserErrorDTOs = new List<ParserErrorInfoDTO>(this.ParserErrors.Length);
+            foreach (ParserErrorInfo parserError in this.ParserErrors)
+            {
+                parserErrorDTOs.Add(parserError.ToParserErrorInfoDTO());
+            }
+
             return new FindReplaceRefsResultDTO()
             {
                 TemplateFilePath = this.TemplateFilePath,
-                ParserErrors = new List<ParserErrorInfoDTO>(this.ParserErrors.Select(e => e.ToParserErrorInfoDTO())),
+                ParserErrors = parserErrorDTOs,
                 MCFormats = new List<string>(this.MCFormats)
             };
         }
